The test for the controller side of the mapping window covers one controller only, which has both digital inputs and analog outputs, numbered from 1. An adapter that always listed those two nodes, or numbered signals by position rather than by element, would still pass, and the analog signal's name is never checked. Please cover controllers that lack either list or both, and lists whose element numbers neither start at 1 nor run without gaps, for digital and analog signals alike. Keep every existing check. These wrong names or nodes are what a user would map onto.

The present test builds one controller and asks one question of it. It registers digital inputs with elements 1 and 2 and analog outputs with element 1, opens a project, and compares the node names, the digital signal names and directions, and the direction and type of the single analog signal. That is a sound happy path, but the data is so regular that several wrong adapters would satisfy it.

The first weakness is the promise about missing lists. The summary says that lists the controller lacks give no node, and the catch-all on Contains makes every unregistered name report as absent. The exact comparison of node names does catch an extra node for some other list. Both lists under test are always registered, though, so nothing shows that either of those two nodes depends on the controller having it.

Take a controller that has only analog outputs. Under the present lines that controller is never built, so an adapter that put up a "Digital inputs" node without asking goes unnoticed. In the new theory the same controller expects exactly "Analog outputs", and the stray node makes the comparison fail. The mirrored row expects only "Digital inputs", and a third row, with neither list, expects an empty sequence.

The second weakness is the numbering. With elements 1 and 2 the number of an element equals its position counted from one. An adapter that ignored the element and simply counted would produce $IN[1] and $IN[2] and pass. With elements 3 and 17 the right answer is $IN[3] and $IN[17], while the counting adapter still gives $IN[1] and $IN[2], so the new case separates the two. I use 2 and 5 for the analog outputs for the same reason.

The third weakness is small but plain: the analog signal's name is never compared. The test takes the single signal, checks that it is an output and an IAnalogKrcSignal, and stops there. A signal named after the wrong pattern would pass. I add the comparison with $ANOUT[1] to the existing test, where the comment already says that this is what the pattern yields, and the case with gaps compares both analog names as well.

All of this needs the same long arrangement: the controller, its contexts, the service dictionary, the initialization, the startup event and the project open. Copying that into each test would bury the two or three lines that differ. So I move the arrangement into OpenProject, which returns the adapter with the project already open, and let each test say only which lists its controller has and what it expects to see.

The resource list mock has to be reachable both from the tests that fill it and from OpenProject that hands it to the controller. I could keep passing it around as a parameter, as AddResourceList does now, but then every test would have to create it and remember the catch-all. A field set up in the constructor fits better, because xUnit creates the test class anew for each test and for each theory row. A controller therefore starts out with no lists, and nothing registered in one case leaks into the next.

The order of the Moq setups still matters. The catch-all that answers false has to come first, because a later setup for a specific argument wins over it. Putting it in the constructor guarantees that order without anyone thinking about it, since AddResourceList can only run afterwards. The comment that explains this moves along with it and now speaks of the lists a test adds rather than of two particular lists.

AddResourceList keeps its way of building a list and loses only the mock parameter, which also means it is no longer static. On top of it I want two short helpers, AddDigitalInputs and AddAnalogOutputs, that take element indices alone. The system name, display name and pattern are the same in every case, and repeating those strings would invite a typo that looks like an adapter fault. The values themselves stay exactly as they are today.

I considered one large theory covering presence and numbering together. The expectations differ too much in shape, node names on one side and signal names, directions and types on the other, and a failing row would say little about which rule broke. So there is a theory for missing lists and a separate fact for numbering. That fact also reads each node's signals by themselves, which shows that a node gives the signals of its own list and not of its neighbour.

I deliberately leave out some tempting cases. A list that exists but has no elements might give an empty node or none; the present summary does not settle it, and I do not want to fix a behaviour by guessing. Element order is similar: I register the indices in ascending order, so the tests do not claim anything about whether the adapter keeps the controller's order or sorts. Nor do I add other kinds of list, since digital inputs and analog outputs already cover both directions and both signal types.

The row with no lists deserves a moment's thought. It reads TreeItems on an adapter that has nothing to show, so it assumes an empty collection rather than null. That is probably what the adapter gives, as the window needs something to enumerate, and a null there would be worth knowing about. The comparison then runs an empty array against an empty sequence, which is an exact check and not merely the absence of an exception.

Several adapters are now created in one test run by this class, one per case. If the initialization registers something in static state, a second adapter meets what the first one left there. I expect that to be harmless, because the product code probably has to cope with it in other tests too, but it still has to be checked by running the whole class and not just single cases.

No assertion from the current test is lost: the node order, the digital names and directions, and the analog direction and type all stay in the first test, with the analog name as an addition. Its summary gives up the sentence about missing lists, which now heads the theory that really exercises it. The opening comment also needs to say that OpenProject does the siting and start-up while the tests do the asserting, since otherwise it would describe a single test that does everything.

@@ -1,8 +1,8 @@
 /*
  * Checks the controller side that the KRC I/O adapter builds for the mapping window, using a
- * mocked controller whose resource lists are registered by name. The test sites the adapter, whose
+ * mocked controller whose resource lists are registered by name. OpenProject sites the adapter, whose
  * type comes from the shipped configuration, in a dictionary of mocked services. It then runs the
- * adapter's initialization, its startup event and a project open, in that order, and asserts on
+ * adapter's initialization, its startup event and a project open, in that order; the tests assert on
  * the tree nodes and signals the adapter lists. AddResourceList builds one resource list from a
  * name pattern and element indices, and CreateAdapterFromConfiguration creates the component and
  * sites it.
@@ -38,25 +38,84 @@
     /// </summary>
     public class KrcIoMappingTests
     {
+        // xUnit creates the class anew for every case, so each one starts without resource lists.
+        private readonly Mock<IDomainObjectList<IResourceListDescription>> _resources = new Mock<IDomainObjectList<IResourceListDescription>>();
+
+        public KrcIoMappingTests()
+        {
+            // Any list name that is not registered later reports as absent, so only the lists a
+            // test adds can give nodes; in Moq a later setup for a specific argument takes
+            // precedence over this catch-all.
+            _resources.Setup(r => r.Contains(It.IsAny<string>())).Returns(false);
+        }
+
         /// <summary>
         /// When a project opens, the controller side of the mapping window shows the controller's I/O resource lists:
         /// a node per list the controller has (here digital inputs and analog outputs), one signal per element, named
-        /// by the list's pattern; lists the controller lacks give no node.
+        /// by the list's pattern.
         /// </summary>
         [Fact]
         public void TheControllerSideShowsTheControllersIoResourceLists()
         {
-            var controller = new Mock<IDeviceController>();
-            var resources = new Mock<IDomainObjectList<IResourceListDescription>>();
-            // Any list name that is not registered later reports as absent, so only the two lists
-            // added below can give nodes; in Moq a later setup for a specific argument takes
-            // precedence over this catch-all.
-            resources.Setup(r => r.Contains(It.IsAny<string>())).Returns(false);
             // Digital inputs get elements 1 and 2, so the pattern yields $IN[1] and $IN[2]; analog
             // outputs get the single element 1, which yields $ANOUT[1].
-            AddResourceList(resources, PredefinedResourceList.DigitalInputs, "In#Digital]", "Digital inputs", "$IN[%n%]", 1, 2);
-            AddResourceList(resources, PredefinedResourceList.AnalogOutputs, "Out#Analog]", "Analog outputs", "$ANOUT[%n%]", 1);
-            controller.Setup(c => c.Resources).Returns(resources.Object);
+            AddDigitalInputs(1, 2);
+            AddAnalogOutputs(1);
+
+            var adapter = OpenProject();
+
+            var nodes = adapter.TreeItems.ToList();
+            // The expected node order is digital inputs first, then analog outputs.
+            Assert.Equal(new[] { "Digital inputs", "Analog outputs" }, nodes.Select(n => n.DisplayName));
+            Assert.Equal(new[] { "$IN[1]", "$IN[2]" }, adapter.GetIOSignals(nodes[0]).Select(s => s.Name));
+            Assert.All(adapter.GetIOSignals(nodes[0]), s => Assert.Equal(IOType.In, s.IOType));
+            var analog = adapter.GetIOSignals(nodes[1]).Single();
+            Assert.Equal("$ANOUT[1]", analog.Name);
+            Assert.Equal(IOType.Out, analog.IOType);
+            Assert.IsAssignableFrom<IAnalogKrcSignal>(analog);
+        }
+
+        /// <summary>
+        /// Lists the controller lacks give no node, whichever list is missing; without any list the tree is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, new[] { "Digital inputs" })]
+        [InlineData(false, true, new[] { "Analog outputs" })]
+        [InlineData(false, false, new string[0])]
+        public void AListTheControllerLacksGivesNoNode(bool hasDigitalInputs, bool hasAnalogOutputs, string[] expectedNodes)
+        {
+            if (hasDigitalInputs)
+                AddDigitalInputs(1);
+            if (hasAnalogOutputs)
+                AddAnalogOutputs(1);
+
+            Assert.Equal(expectedNodes, OpenProject().TreeItems.Select(n => n.DisplayName));
+        }
+
+        /// <summary>
+        /// A signal carries the number of its element, not its position in the list, and each node gives the signals
+        /// of its own list.
+        /// </summary>
+        [Fact]
+        public void SignalsCarryTheNumbersOfTheirListsElements()
+        {
+            AddDigitalInputs(3, 17);
+            AddAnalogOutputs(2, 5);
+
+            var adapter = OpenProject();
+
+            var nodes = adapter.TreeItems.ToList();
+            Assert.Equal(new[] { "$IN[3]", "$IN[17]" }, adapter.GetIOSignals(nodes[0]).Select(s => s.Name));
+            var analogs = adapter.GetIOSignals(nodes[1]).ToList();
+            Assert.Equal(new[] { "$ANOUT[2]", "$ANOUT[5]" }, analogs.Select(s => s.Name));
+            Assert.All(analogs, s => Assert.Equal(IOType.Out, s.IOType));
+            Assert.All(analogs, s => Assert.IsAssignableFrom<IAnalogKrcSignal>(s));
+        }
+
+        private ISignalProvider OpenProject()
+        {
+            var controller = new Mock<IDeviceController>();
+            controller.Setup(c => c.Resources).Returns(_resources.Object);
             var groups = new Mock<IDomainObjectList<ISignalsGroup>>();
             controller.Setup(c => c.SignalGroups).Returns(groups.Object);
 
@@ -83,24 +142,23 @@
                 { typeof(ISignalConnection), new Mock<ISignalConnection>().Object },
             };
             // Initialize, the StartupCompleted event and ProjectOpen are all called before the
-            // tree is read.
+            // adapter goes back to the test, which reads the tree.
             var adapter = (ISignalProvider)CreateAdapterFromConfiguration(services);
             ((SyritiaComponent)adapter).Initialize();
             framework.Raise(f => f.StartupCompleted += null, EventArgs.Empty);
 
             adapter.ProjectOpen(new Uri("file:///tmp/cell.wvs"));
 
-            var nodes = adapter.TreeItems.ToList();
-            // The expected node order is digital inputs first, then analog outputs.
-            Assert.Equal(new[] { "Digital inputs", "Analog outputs" }, nodes.Select(n => n.DisplayName));
-            Assert.Equal(new[] { "$IN[1]", "$IN[2]" }, adapter.GetIOSignals(nodes[0]).Select(s => s.Name));
-            Assert.All(adapter.GetIOSignals(nodes[0]), s => Assert.Equal(IOType.In, s.IOType));
-            var analog = adapter.GetIOSignals(nodes[1]).Single();
-            Assert.Equal(IOType.Out, analog.IOType);
-            Assert.IsAssignableFrom<IAnalogKrcSignal>(analog);
+            return adapter;
         }
 
-        private static void AddResourceList(Mock<IDomainObjectList<IResourceListDescription>> resources, PredefinedResourceList predefined, string systemName, string displayName, string pattern, params int[] indices)
+        private void AddDigitalInputs(params int[] indices) =>
+            AddResourceList(PredefinedResourceList.DigitalInputs, "In#Digital]", "Digital inputs", "$IN[%n%]", indices);
+
+        private void AddAnalogOutputs(params int[] indices) =>
+            AddResourceList(PredefinedResourceList.AnalogOutputs, "Out#Analog]", "Analog outputs", "$ANOUT[%n%]", indices);
+
+        private void AddResourceList(PredefinedResourceList predefined, string systemName, string displayName, string pattern, params int[] indices)
         {
             // Each element's name is the pattern with %n% replaced by its index; for example,
             // "$IN[%n%]" with index 2 gives "$IN[2]".
@@ -111,10 +169,10 @@
             itemList.As<IEnumerable<IResourceListElement>>().Setup(l => l.GetEnumerator()).Returns(() => items.GetEnumerator());
             var list = Mock.Of<IResourceListDescription>(l => l.Name == systemName && l.DisplayName == displayName && l.TargetNamePattern == pattern && l.Items == itemList.Object);
             // The controller names its lists the way 069's GetResourceList looks them up.
-            resources.Setup(r => r.Contains(predefined.ToString())).Returns(true);
+            _resources.Setup(r => r.Contains(predefined.ToString())).Returns(true);
             // The indexer key is the enum member's name, the same string that the Contains setup
             // above reports as present.
-            resources.Setup(r => r[predefined.ToString()]).Returns(list);
+            _resources.Setup(r => r[predefined.ToString()]).Returns(list);
         }
 
         private static IConnectionAssistant CreateAdapterFromConfiguration(IDictionary<Type, object> services)
